GetMethodControlLimits promises that a limit which is missing or unbounded comes back as null, but it only keeps that promise in part. An infinite AGL is returned as an infinite number, and so are a MIN or LCL of positive infinity and a UCL or MAX of negative infinity. The trend graph view models that read these limits then receive a value that looks real but has no position on a graph. All five limits should follow one rule: NaN or an infinity of either sign gives null, and any finite limit is still multiplied by the factor as today.

The header comment states the contract in one sentence: a limit is reported as null when it is missing or unbounded. The body does not apply that sentence evenly. MIN and LCL are dropped when they are NaN or negative infinity, UCL and MAX when they are NaN or positive infinity, and AGL only when it is NaN. The comment above the AGL test even admits that an infinite AGL is still scaled and returned. So there are three variants of one rule, and two of them are written out twice.

The cause is that each test asks only about the infinity that is expected on its side. Negative infinity is the natural way to say "no lower limit" and positive infinity the natural way to say "no upper limit", and the conditions encode exactly that. AGL sits between the two sides, has no obvious direction, and ended up with no infinity test at all. Whatever the history, the result is a nullable double that has a value, where the value is an infinity.

That matters because of who reads the result. The view models for the candle, combined and line trend graphs all call this method and pass UnitCurrentTestResultPreset.Factor as the factor. They probably decide whether to draw a limit by looking at whether it is null, and an infinite number slips through such a check. What a chart does with an infinite coordinate depends on code I would have to check, but nothing good can come of it: there is no place to draw the line, and an axis range computed from it is useless.

Take a definition with LCL of 1.5, AGL of positive infinity, UCL of 2.5 and a factor of 1000. Under the present lines lcl becomes 1500, ucl becomes 2500, and agl passes its NaN test and becomes positive infinity times 1000, which is positive infinity. With the single rule, lcl and ucl are still 1500 and 2500, and agl is null. The two finite limits go through the same multiplication as before, so their values do not move at all.

The second case is an infinity on the unexpected side. With MIN of positive infinity and a factor of 1000, the present condition finds neither NaN nor negative infinity, so min comes out as positive infinity. A MAX of negative infinity behaves the same way in the other direction. Such a stored value is odd, perhaps a field filled in with the wrong sign, but it is no more a usable limit than the expected infinity is. Reporting it as null is what the header already promises, and it is what both cases give once the sign no longer matters.

I could simply add an infinity test to the AGL condition and widen the other four. That would fix the results but leave five hand-written copies of the same decision, and the uneven copies are how the gap arose. Instead I put the decision and the multiplication together in one private function, ScaleLimit, which takes a stored limit and the factor and returns a nullable double. Each of the five outputs is then a single assignment, and a reader can see at a glance that no limit is treated specially.

I also considered testing the product instead of the stored limit. That would catch a factor that is itself NaN or infinite, and a finite limit so large that scaling overflows. But it would turn a bad factor into five silently missing limits, which hides a different mistake under the name of an absent limit. The contract speaks of the limit, not of the factor, so I test the stored value and leave the factor alone. One side effect is worth knowing: with a factor of zero, an infinite AGL gives NaN today, because infinity times zero is NaN, and with the test on the stored value it gives null.

The public signature stays exactly as it is, including the order of the five out parameters. That order deserves respect, because the callers bind to it by position: the candle and combined graphs receive the values as lsl, lcl, agl, ucl and usl, while the line graph passes its own variables under other names. None of those calls needs to change. The only difference they can notice is null in the places where they used to get an infinity or a NaN from an infinite limit, and since the outputs are already nullable they must already cope with null.

The comments have to move with the behaviour. The remark that AGL is tested only for NaN becomes false, and so does the one describing separate rules for lower and upper limits. The header sentence is right in spirit but vague, so I make it say that either sign of infinity counts as unbounded, and I state the same contract above the method, where someone writing a new call will look. The example with an LCL of negative infinity and a UCL of 2.5 still holds, so I keep it beside the assignments.

A test should pin the rule per limit, not just for AGL. For each of the five, NaN, positive infinity and negative infinity should give null, and a finite value such as 2.5 with a factor of 1000 should give 2500. A finite zero and a negative finite limit should also come through scaled and not null, since neither is a marker for absence. One mixed case, with an infinite AGL between finite neighbours, should show that dropping one limit leaves the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads SPC control limits and pinch parameters from a method definition. GetMethodControlLimits
  * finds the first test result definition of the requested type and scales each of its five limits
- * by a factor. A limit is reported as null when it is missing or unbounded.
+ * by a factor. A limit is reported as null when it is missing (NaN) or unbounded (an infinity of
+ * either sign). The same rule holds for all five limits.
  * GetMethodPinchParameters returns null, with a trace message, when there is no method or the
  * method carries no pinch parameters.
  */
@@ -15,6 +16,11 @@
 {
     public static class MethodSettingsServices
     {
+        // Reports the five control limits for the requested result type, each multiplied by factor.
+        // A limit that is NaN or infinite in the method definition has no position on a graph and
+        // is reported as null, whichever limit it is and whatever the sign of the infinity.
+        // The limits are independent of each other: an absent one does not affect the rest.
+        // The factor itself is not checked.
         public static void GetMethodControlLimits(IMethod imethod, TestResultType @resulttype, 
                                                   double factor, out double? min, 
                                                   out double? lcl, out double? agl, 
@@ -38,40 +44,29 @@
             var spcparameters = testResultDefinition.SPCParameters;
             if(spcparameters != null)
             {
-                // Lower limits are dropped when NaN or negative infinity, and upper limits when
-                // NaN or positive infinity. For example, with LCL of negative infinity, UCL of 2.5
-                // and a factor of 1000, lcl stays null and ucl becomes 2500.
-                if( !double.IsNaN   (spcparameters.MIN) &&
-                    !double.IsNegativeInfinity(spcparameters.MIN))
-                {
-                    min = spcparameters.MIN * factor;
-                }
+                // All five limits follow the rule in ScaleLimit. For example, with LCL of negative
+                // infinity, UCL of 2.5 and a factor of 1000, lcl is null and ucl becomes 2500.
+                min = ScaleLimit(spcparameters.MIN, factor);
+                lcl = ScaleLimit(spcparameters.LCL, factor);
 
-                if(!double.IsNaN(spcparameters.LCL) &&
-                    !double.IsNegativeInfinity(spcparameters.LCL))
-                {
-                    lcl = spcparameters.LCL * factor;
-                }
+                agl = ScaleLimit(spcparameters.AGL, factor);
+                
+                ucl = ScaleLimit(spcparameters.UCL, factor);
+                max = ScaleLimit(spcparameters.MAX, factor);
+            }
+        }
 
-                // AGL is tested only for NaN, so an infinite AGL is still scaled and returned.
-                if(!double.IsNaN(spcparameters.AGL))
-                {
-                    agl = spcparameters.AGL * factor;
+        // Scales one stored limit, or gives null when the stored value is no usable limit.
+        // The test is on the stored value and not on the product, so that an unusable factor is
+        // not mistaken for an absent limit.
+        private static double? ScaleLimit(double limit, double factor)
+        {
+            if(double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return null;
+            }
 
-                }
-                
-                if(!double.IsNaN(spcparameters.UCL) &&
-                    !double.IsPositiveInfinity(spcparameters.UCL))
-                {
-                    ucl = spcparameters.UCL * factor;
-                }
-
-                if(!double.IsNaN(spcparameters.MAX) &&
-                    !double.IsPositiveInfinity(spcparameters.MAX))
-                {
-                    max = spcparameters.MAX * factor;
-                }
-            }
+            return limit * factor;
         }
 
         public static PinchParameters GetMethodPinchParameters(IMethod method)
